When the server accepts a match start, Process begins the match before it knows what the match costs. If the sp cost in the system properties is not a number, the match is already running when Process fails: no sp or money is charged, the daily counter stays put and the loading screen is never closed. The costs also depend on user state read after the match has begun, and low-task users lose the reply's data from the message. An accepted reply should be handled to the end, charged by the state it arrived in, and left intact.

Process handles the server's answer to a match start request. Once the reply is accepted, the present code starts the coroutine from StartMatch.Start, then works out and deducts the sp, bumps the daily counter for a daily match, charges 1000 money in one case, and finally calls MainStart.Loading(false,0). The order is the trouble: the step most likely to fail sits after the one that cannot be taken back.

That fragile step is int.Parse on the text from SystemPropertyDB.getValue, with property 19 for a daily match and 17 otherwise. int.Parse throws on null, empty or non-numeric text, and the exception leaves Process at once. By then StartCoroutine has already run the coroutine up to its first yield, so the player is on the way into a match while everything below the parse is skipped.

Take a reply with flag 2, dailyFlag set, dailyTimes 0, and property 19 holding "6a". Today the coroutine starts, int.Parse throws a FormatException, ForceFlushSp is never called, UpdateDaily is never called, the 1000 money is not charged and Loading(false,0) is not reached. One bad property value costs four separate effects, three of which have nothing to do with that value.

A second weakness comes from the same ordering. Utils.dailyFlag and GameUser.Instance.dailyTimes are both read after the first part of StartMatch.Start has run, and dailyTimes is read after UpdateDaily as well. If either call touches those values, the charge follows the changed state rather than the state the reply was accepted in. I have not established that they do, so this has to be checked, but nothing in Process protects against it.

The third weakness is the way the data is withheld when taskid is below 3. Process assigns null to the data field itself, so the message is altered merely to pass a different argument. The constructor's own comment says String.Copy throws ArgumentNullException on null and that Clone goes through it, which means a processed message can no longer be cloned. The other methods that work from the six fields probably fare no better with a null there.

With taskid 2 and data "abcd", the present lines pass null to StartMatch.Start, which is intended, but leave data null afterwards, so a later Clone throws. With the new lines StartMatch.Start still receives null, while data is still "abcd" and Clone has something to copy.

All three have one remedy: settle every input before the coroutine starts, and keep the results in locals. Process reads the daily flag, the sp cost, whether money is due and the data to hand over, then starts the match, then applies what it has settled. The sequence of visible effects stays as it is: start, sp, daily counter, money, loading screen.

Moving int.Parse above StartCoroutine without more would not be enough. The bad value would then stop the match from starting, but the server has already accepted it, and the loading screen would still stay up. So the parse itself has to tolerate bad text. I use int.TryParse, which accepts the same integer text as the plain int.Parse call and returns false for null, so every readable cost gives the same number as today.

For an unreadable cost I have to choose a number, and I choose 0. Inventing some other cost would take sp on a guess, and showing the player an error would contradict a match that is starting anyway. The server probably holds the authoritative sp count, in which case the client's figure is merely off until it is next refreshed. To keep the broken property from going unnoticed, the code logs an error that names the property and its text.

With "6a" in property 19 and the same reply as before, the new lines log the error, start the coroutine, call ForceFlushSp with 0, bump the daily counter, charge the 1000 and close the loading screen. With "6" there, both present and new code call ForceFlushSp with -6. I keep the call even when the cost is 0, because a property of "0" already leads to that call today and may refresh a display.

I considered wrapping the deductions in a try with a finally that closes the loading screen. That would free the screen but still skip the daily counter and the money, and it would do nothing about state read too late. Deciding first and acting second covers more with less machinery, and it leaves exceptions from the other calls behaving as they do now.

The three decisions go into small private methods next to Process: the data to pass on, whether money is due, and the sp cost. The conditions themselves do not move. taskid below 3 still means null, and flag 2 together with dailyTimes at or below 0 still means 1000 money. I keep the 1000 as a literal in the FlushMoney call and pass constants to getValue, so neither call depends on a guess about its parameter type. One gap remains: if getValue itself throws for a missing row, that exception still escapes, though now before the match starts. How it treats a missing row has to be checked.

Nothing changes for other code. PROTOCOL_TYPE, which the fake client registers, keeps its value, and the server stub that fills data on a reply still assigns the same public field. The message layout is not involved. The comments that describe Process do need attention, because the warning that int.Parse can end it early stops being true, and the constructor's remark on null data gains a useful companion: Process leaves data alone.

A test should pin down the accepted path with an unreadable property, both daily and not: sp changed by 0, the daily counter bumped only for the daily case, money charged only when due, loading closed. It should repeat this with a numeric property and see the exact deduction. It should also have the match start alter dailyFlag and dailyTimes and confirm the charge follows the earlier values. Finally, with taskid 2 it should check that StartMatch.Start receives null while data is unchanged and Clone succeeds, and with taskid 3 that the server's data is passed through.

@@ -3,8 +3,10 @@
  * instance is registered under PROTOCOL_TYPE when the class is first used. The network layer fills
  * an instance through unmarshal, whose field order mirrors marshal, and then calls Process.
  * Process either shows the error for result, or starts the match coroutine through
- * StartMatch.Start, deducts sp from GameUser and, in one case, charges 1000 money. Clone, Equals,
- * GetHashCode and ToString work from the same six fields.
+ * StartMatch.Start, deducts sp from GameUser and, in one case, charges 1000 money. What the match
+ * costs and which data it gets are settled before the coroutine starts, so neither the start nor an
+ * unreadable cost property can leave an accepted reply half handled. Process does not change the
+ * fields of the message. Clone, Equals, GetHashCode and ToString work from the same six fields.
  */
 using GNET.IO;
 using GNET.Common;
@@ -18,6 +20,10 @@
 		public static readonly int PROTOCOL_TYPE = 131204;
 		public static readonly int PROTOCOL_SIZE = 256000;
 		public static readonly int PROTOCOL_PRIO = 1;
+		// Numbers of the system properties that hold the sp cost of a match as text. The first is
+		// used while Utils.dailyFlag is set, the second otherwise.
+		private const int SP_PROPERTY_DAILY = 19;
+		private const int SP_PROPERTY = 17;
 		public int mid;
 		public short flag;
 		public short mapid;
@@ -39,7 +45,8 @@
 
 		/// <summary>
 		/// String.Copy throws ArgumentNullException when _data_ is null, so this constructor, and
-		/// Clone, which goes through it, need non-null data.
+		/// Clone, which goes through it, need non-null data. Process leaves data as it was
+		/// received, so a message can still be cloned after it has been processed.
 		/// </summary>
 		public ReturnStart4Match (int _mid_, short _flag_, short _mapid_, short _rank_, int _result_, String _data_)
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
@@ -63,7 +70,10 @@
 		}
 
 		/// <summary>
-		/// ReturnStart4Match processor.
+		/// ReturnStart4Match processor. An accepted reply is handled in two steps: first everything
+		/// that depends on the user's state or on the system properties is read, then the match is
+		/// started and the costs are applied. An sp cost that cannot be read counts as 0, and the
+		/// daily counter, the money and the loading screen are still taken care of.
 		/// </summary>
 		public override void Process(Manager manager, Session session) {
 			// Only 50000 continues. Any other code is turned into a message by ServerCodeDB and
@@ -74,29 +84,62 @@
 				MainStart.waitingPanel.gameObject.SetActive(false);
 				return;
 			}
-			// When taskid is below 3, StartMatch.Start receives null instead of the server's data.
-			// For example, taskid 2 with a non-empty data still passes null.
-			if(GameUser.Instance.taskid < 3)
-				data = null;
+			// Settle all of this before the match starts. The calls below may touch the same state,
+			// and the charges must follow from the state in which the reply arrived.
+			bool daily = Utils.dailyFlag;
+			int spCost = SpCost(daily);
+			bool chargeMoney = ChargesMoney();
+			String matchData = MatchData();
 			// StartCoroutine runs the coroutine up to its first yield before it returns, so that
-			// part of StartMatch.Start executes before the deductions below. The -1 takes the slot
-			// that the activity reply fills with aid.
-			Utils.rm.StartCoroutine (StartMatch.Start (mapid,rank,data,-1));
-			if (Utils.dailyFlag) {
-				// The cost is read as text and parsed, and int.Parse throws on non-numeric text,
-				// which would end Process before the money check and the Loading call. dailyFlag
-				// selects property 19 and also bumps the daily counter; otherwise property 17 is
-				// used.
-				GameUser.Instance.ForceFlushSp (-int.Parse(SystemPropertyDB.getValue(19)));
+			// part of StartMatch.Start executes before the deductions below, which therefore use
+			// only the values settled above. The -1 takes the slot that the activity reply fills
+			// with aid.
+			Utils.rm.StartCoroutine (StartMatch.Start (mapid,rank,matchData,-1));
+			// A cost of 0 is passed on as well, whether the property says 0 or cannot be read.
+			GameUser.Instance.ForceFlushSp (-spCost);
+			// Only a daily match bumps the daily counter.
+			if (daily)
 				DailyHYDView.UpdateDaily (ST_type.ST_DAILY_44, 1);
-			} else {
-				GameUser.Instance.ForceFlushSp (-int.Parse (SystemPropertyDB.getValue (17)));
-			}
-			// Both conditions must hold. flag 2 with dailyTimes 0 charges 1000, flag 2 with
-			// dailyTimes 1 charges nothing, and flag 1 never charges.
-			if(flag == 2 && GameUser.Instance.dailyTimes <=0)
+			if(chargeMoney)
 				GameUser.Instance.FlushMoney(-1000);
 			MainStart.Loading(false,0);
+		}
+
+		/// <summary>
+		/// The data that StartMatch.Start receives: null when taskid is below 3, the server's data
+		/// otherwise. For example, taskid 2 with a non-empty data still gives null. The field is
+		/// only read here, since the message must stay as it was received.
+		/// </summary>
+		private String MatchData() {
+			if(GameUser.Instance.taskid < 3)
+				return null;
+			return data;
+		}
+
+		/// <summary>
+		/// Whether the match costs money. Both conditions must hold: flag 2 with dailyTimes 0
+		/// charges, flag 2 with dailyTimes 1 does not, and flag 1 never does.
+		/// </summary>
+		private bool ChargesMoney() {
+			return flag == 2 && GameUser.Instance.dailyTimes <=0;
+		}
+
+		/// <summary>
+		/// The sp cost of the match, as a number to be deducted. The property holds it as text. The
+		/// server has already accepted the match at this point, so text that is not a number is
+		/// logged and counts as 0 instead of ending Process. For example, "6" gives 6 and "6a"
+		/// gives 0.
+		/// </summary>
+		private static int SpCost(bool daily) {
+			String text = daily
+				? SystemPropertyDB.getValue(SP_PROPERTY_DAILY)
+				: SystemPropertyDB.getValue(SP_PROPERTY);
+			int cost;
+			if(int.TryParse(text, out cost))
+				return cost;
+			UnityEngine.Debug.LogError("Unreadable sp cost in system property "
+				+ (daily ? SP_PROPERTY_DAILY : SP_PROPERTY) + ": " + text);
+			return 0;
 		}
 
 		public override int getType() {
